AppWfQuery keeps the column position and its copy of the recordset's fields as members of the object, although both only mean something while getResult is building its array. The reading method therefore depends on its caller having prepared and reset that state, and a failure halfway leaves the copied fields attached to the query. Please simplify the result building so that nothing about a read in progress lives on the instance, and so that reading and converting a single column stands on its own. Results, column order, null handling and public members must stay as they are.

Two private members, fields and fieldId, exist only to let getResult talk to getAttributeValues. getResult fills fields, sets fieldId to 0 before each record, calls getAttributeValues(sel) and sets fields back to null after the loop. Between calls neither member carries anything useful, so they are really arguments that have been parked on the object.

The cost is a hidden contract. The signature getAttributeValues(selection) says that a selection is all it needs, yet it indexes fields[fieldId] and increments fieldId as it goes. Called without the preparation, it would either hit a null array or start at whatever column the last record ended on. A reader has to look at both methods together to see that the reset belongs to one and the increment to the other.

The cleanup is also only half reliable. The statement fields = null sits after the loop with no finally around it, so if getValue or toObject throws on some record, the copied array stays referenced for as long as the query object lives. The next getResult overwrites it, so no wrong value comes out of this, but the manual clearing is bookkeeping that a local variable makes unnecessary.

My approach is to make the copy a local of getResult and the cursor a local of the record loop, and to hand both down. The cursor has to be a ref parameter, because a nested selection consumes columns too and the outer level must continue after them. With a plain int, E in the selection [A, B{C, D}, E] would be read from column 1 instead of column 3. Since the method then touches no member, it can be static, and the compiler guards against the state creeping back.

I consider two other routes. Wrapping the loop in try/finally would fix the leftover reference but keep the hidden contract and add more lines to it. A small reader class holding the array and the cursor would also move the state off the query, but it is a whole type for one array and one integer. Two extra parameters are the lighter answer for a private recursive method.

Take one record whose columns hold a, c, d, e, read with that selection. Today fieldId starts at 0, A gets the converted a, the recursion for B reads columns 1 and 2, and E is read from column 3, leaving fieldId at 4. Under the new code column starts at 0 and takes the same steps, 0, then 1 and 2 inside the nested call, then 3, and ends at 4. The nested values still land under B, and the next record starts with a fresh column at 0.

If column 1 is null instead, the present lines skip toObject and store null for C, then move on to column 2. I keep exactly that. The reading and converting moves into its own helper, getColumnValue, which returns null for a null value and otherwise returns what the attribute's info makes of it through toObject(null, value). The caller stores whatever comes back and advances the column in both cases, so a null never shifts the columns after it.

The element-by-element loop in getResult is a plain shallow copy, so Clone on the array says the same thing in one expression. I do not want to drop the copy altogether. The recordset may hand out its own array and may change its slots when it moves, and whether it does would have to be checked in the recordset code. Keeping the copy, taken before moveFirst as it is now, means the same field objects are read for every record, just as today.

I also turn the wrapping condition into an early return for an empty recordset, which takes one level of nesting off the loop. The array is allocated with recordCount before the test, and a negative length would already throw there, so at that point the count is either 0 or positive and comparing with 0 is equivalent to the present check. With 0 records the caller still receives an empty array, getFields is not called and the recordset is not moved.

I deliberately leave the two setValue calls in their separate branches. Folding them into one call on an object variable looks tidier, but the nested branch passes an AppAttributeValues and the plain branch passes an object, and if setValue has an overload for the former, merging would silently pick another one. Keeping the static argument types as they are avoids having to settle that. The check for a null selection stays too, so such a selection still yields an empty AppAttributeValues.

For callers nothing changes. AppEntityCache builds queries from a recordset and a selection, calls getResult and getRecordset, and those members keep their signatures. I do not claim this makes the class safe for concurrent use: two simultaneous getResult calls on one query would no longer disturb each other's column position, but they would still move the same recordset. The comment at the top of the file describes the cursor, so it has to say that the fields and the cursor are handed down and not kept on the instance.

A test should pin down the order of columns around a nested selection, with at least two records so that the restart at column 0 is exercised, and with a plain attribute after the nested one so that a cursor passed by value would be caught. A null in the middle of a record should come back as null with its neighbours intact. An empty recordset should give an array of length 0 without moving. Calling getResult twice on the same query is worth covering as well, since moveFirst runs at the start of each non-empty read.

@@ -2,9 +2,10 @@
  * Runs a selection with a filter through an AppEntityHome and turns the loaded recordset into one
  * AppAttributeValues per record, shaped like the selection. execute must run before getResult
  * unless the recordset was passed to the second constructor. count asks the home directly and
- * needs no execute. getResult copies the recordset's fields and walks them with a column cursor
- * that the recursive getAttributeValues advances for every plain attribute, so the selection and
- * the fields must list columns in the same order.
+ * needs no execute. getResult copies the recordset's fields and starts a column cursor at 0 for
+ * each record. Both are handed down through the recursive getAttributeValues, which advances the
+ * cursor for every plain attribute, so the selection and the fields must list columns in the same
+ * order. Neither is kept on the instance.
  */
 using com.hp.ifc.rep;
 using System;
@@ -18,12 +19,6 @@
         private com.hp.ifc.util.marshal.AppAttributeSelection sel;
         private com.hp.ifc.util.marshal.AppWhere @where;
         private com.hp.ifc.util.marshal.recordset.AppRecordset rs;
-        private com.hp.ifc.util.marshal.recordset.AppField[] fields;
-        /// <summary>
-        /// Column cursor into fields, reset to 0 for each record and advanced only for attributes
-        /// without a sub-selection.
-        /// </summary>
-        private int fieldId;
         public const string REVISION = "$Revision: 20 $";
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,24 +41,19 @@
             // With no records the result is an empty array and the recordset is not moved.
             int recordCount = rs.getRecordCount();
             com.hp.ifc.util.marshal.AppAttributeValues[] results = new com.hp.ifc.util.marshal.AppAttributeValues[recordCount];
-            if (recordCount > 0)
+            if (recordCount == 0)
             {
-                com.hp.ifc.util.marshal.recordset.AppField[] recordFields = rs.getFields();
-                fields = new com.hp.ifc.util.marshal.recordset.AppField[recordFields.Length];
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    fields[i] = recordFields[i];
-                }
-                // The same copied field objects are read again for every record after the cursor
-                // moves, and fields is cleared once all records are built.
-                rs.moveFirst();
-                for (int j = 0; j < recordCount; j++)
-                {
-                    fieldId = 0;
-                    results[j] = getAttributeValues(sel);
-                    rs.moveNext();
-                }
-                fields = null;
+                return results;
+            }
+
+            // The same copied field objects are read again for every record after the recordset moves.
+            com.hp.ifc.util.marshal.recordset.AppField[] fields = (com.hp.ifc.util.marshal.recordset.AppField[])rs.getFields().Clone();
+            rs.moveFirst();
+            for (int i = 0; i < recordCount; i++)
+            {
+                int column = 0;
+                results[i] = getAttributeValues(sel, fields, ref column);
+                rs.moveNext();
             }
             return results;
         }
@@ -87,10 +77,11 @@
         /// <summary>
         /// Builds the values for one record. For example, selection [A, B{C, D}, E] reads A from
         /// column 0, reads C and D from columns 1 and 2 into a nested AppAttributeValues stored
-        /// under B, and reads E from column 3.
+        /// under B, and reads E from column 3. All levels of the recursion share the column, which
+        /// comes back one past the last column read.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private com.hp.ifc.util.marshal.AppAttributeValues getAttributeValues(com.hp.ifc.util.marshal.AppAttributeSelection selection)
+        private static com.hp.ifc.util.marshal.AppAttributeValues getAttributeValues(com.hp.ifc.util.marshal.AppAttributeSelection selection, com.hp.ifc.util.marshal.recordset.AppField[] fields, ref int column)
         {
             com.hp.ifc.util.marshal.AppAttributeValues appAttributeValues = new com.hp.ifc.util.marshal.AppAttributeValues();
             if (selection != null)
@@ -101,25 +92,33 @@
                     com.hp.ifc.types.AppOID attributeId = selection.getAttributeId(i);
                     if (!selection.containsSubSelection(i))
                     {
-                        object obj = (fields[fieldId]).getValue();
-                        if (obj != null)
-                        {
-                            // Non-null column values are converted by the attribute's info, while
-                            // nulls are stored as they are.
-                            obj = (com.hp.ifc.rep.AppObjectModel.getAttributeInfo(attributeId)).toObject(null, obj);
-                        }
-                        appAttributeValues.setValue(attributeId, obj);
-                        fieldId++;
+                        appAttributeValues.setValue(attributeId, getColumnValue(attributeId, fields[column]));
+                        column++;
                     }
                     else
                     {
                         com.hp.ifc.util.marshal.AppAttributeSelection subSelection = selection.getSubSelection(i);
-                        appAttributeValues.setValue(attributeId, this.getAttributeValues(subSelection));
+                        appAttributeValues.setValue(attributeId, getAttributeValues(subSelection, fields, ref column));
                     }
                 }
             }
 
             return appAttributeValues;
+        }
+
+        /// <summary>
+        /// Reads one column of the current record. A non-null value is converted by the attribute's
+        /// info, while null is returned as it is.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object getColumnValue(com.hp.ifc.types.AppOID attributeId, com.hp.ifc.util.marshal.recordset.AppField field)
+        {
+            object value = field.getValue();
+            if (value == null)
+            {
+                return null;
+            }
+            return (com.hp.ifc.rep.AppObjectModel.getAttributeInfo(attributeId)).toObject(null, value);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
